Closing the supervisor link throws away whatever is still waiting to be sent. DisposeAsync cancels the loops at once, so the last log lines or requests a host queues just before shutdown may never reach the supervisor, and those often explain why the host is going away. Let whoever creates the link pass an optional `drainTimeout`, at most five seconds, during which disposal keeps sending what is already queued. Disposal must finish sooner if the queue empties or the pipe fails. Values outside zero to five seconds are rejected, and without the setting closing stays as immediate as today.

DisposeAsync fails the pending keyboard requests, then calls _stop.Cancel() and only after that completes the outgoing writer. The comment there says that cancelling ends the loops' pending reads and writes, so the write side is told to quit before anybody asks whether it has finished its work. A line that was accepted into the queue a moment earlier has no claim to being sent. It goes out only if the write loop happens to reach it before the cancellation does.

That hurts most at the one moment when the messages matter. A host that shuts down on purpose probably logs its reason and then disposes the link, and those two steps sit close together. The caller cannot work around it well, because nothing in these lines tells it that the queue is empty. Sleeping before the dispose would be a guess, too long on a quiet link and possibly too short on a busy one.

The pieces for a proper answer are already here. Completing the channel writer refuses new lines but leaves the queued ones readable, so a write loop that reads the channel to its end should stop by itself once everything is written. What is needed is to complete the writer first, wait a bounded time for that loop alone, and cancel afterwards. Waiting on _tasks instead would be wrong, since it also covers the read and heartbeat loops, and those have no reason to end until _stop is cancelled. Every drain would then run to its full timeout. I therefore keep the write loop's task in its own field and pass that same task into Task.WhenAll, so the combined task still covers all three loops.

Waiting for the channel reader's own completion looks tempting because it needs no extra field, but it answers a different question. It signals that the last line has been taken out of the queue, not that it has been written to the pipe, so the cancel could still cut off exactly the line that was meant to be saved. It would also not complete if the write loop had already died with lines left over. The loop's task covers both cases: it ends after the last write or as soon as the loop fails.

The wait has to be optional. Closing is immediate today and a host may depend on that, so drainTimeout defaults to zero and zero skips the wait entirely. It goes last in the constructor's parameter list, which keeps existing calls valid as they stand. I cap it at five seconds, in the same spirit as the range check on _keyboardReleaseTimeout just above, because a supervisor that has stopped reading must not hold up shutdown for long. Negative values are refused, and that includes Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise mean an endless wait.

Take a host that queues three lines and disposes straight away. Under the present code the cancel comes next, so anything from none to all three may be written, depending on timing. With drainTimeout set to two seconds and a supervisor that reads normally, the writer is completed, the three lines go out, the write loop ends, and the cancel follows without using up the two seconds. If the supervisor never reads and the pipe blocks, the wait stops after two seconds and the close carries on as it does now. With no drainTimeout, no wait happens at all.

Errors during the wait need care, because the cancel and the pipe disposal come after it and must always run. If the write loop faulted, a plain await would rethrow there and skip both. I suppress throwing on that await and look at _writeLoop.IsCompleted afterwards. The fault is not lost, since the same task is part of _tasks and surfaces when that is awaited. When the time does run out, a debug entry states how many lines were still queued; a line halfway through being written is not in that count.

Two effects of the longer close deserve stating for anyone who turns it on. CloseKeyboardRequests still runs first, so callers get their answer without waiting for the drain, but a keyboard request that is already queued can still be sent after its caller was told it failed. That can probably happen today as well if the write loop is quick enough. The read loop also stays alive until the cancel, so messages from the supervisor are probably still handled during the wait. I put both the limit and the session event part into the constructor's comment.

Disposing a link that never started must stay quick even with a drain timeout. _writeLoop therefore begins as Task.CompletedTask, and waiting on it returns at once. A dispose that overlaps StartAsync is safe too: the field is assigned in the same block as _tasks, under _keyboardGate, and CloseKeyboardRequests probably takes that lock before the drain looks at the field, though this is worth confirming.

A test should queue several lines, dispose with a drain timeout and read every one of them in order on the server end. Another should leave the server not reading, fill the pipe, and check that disposal returns soon after the timeout rather than hanging. Disposing a link that never started should be immediate. The constructor needs cases for minus one millisecond and six seconds, both rejected, and for zero and five seconds, both accepted.

@@ -4,8 +4,9 @@
  * channel that a single write loop drains, so callers never touch the pipe directly. A read loop
  * parses incoming lines and turns them into stop requests, session events or replies to pending
  * keyboard requests, which are matched by request id under a lock. StartAsync must run once before
- * keyboard requests can succeed. DisposeAsync fails pending keyboard requests, cancels the loops
- * and waits for them to end.
+ * keyboard requests can succeed. DisposeAsync fails pending keyboard requests, gives the write
+ * loop a limited time to send what is still queued if a drain timeout was set, then cancels the
+ * loops and waits for them to end.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -58,6 +59,16 @@
     /// </summary>
     private readonly Lock _keyboardGate = new();
     private readonly Dictionary<uint, KeyboardRequest> _keyboardRequests = new();
+    /// <summary>
+    /// How long DisposeAsync lets the write loop send lines that are already queued; zero closes
+    /// without waiting.
+    /// </summary>
+    private readonly TimeSpan _drainTimeout;
+    /// <summary>
+    /// The write loop alone, so that DisposeAsync can wait for the queue to empty while the other
+    /// loops still run; it stays completed if the loops never started.
+    /// </summary>
+    private Task _writeLoop = Task.CompletedTask;
     private NamedPipeClientStream? _pipe;
     private uint _lastKeyboardRequest;
     /// <summary>
@@ -78,10 +89,16 @@
     /// </summary>
     private int _stopRaised;
 
+    /// <summary>
+    /// Checks and stores the settings. A drainTimeout above zero, at most 5 s, makes DisposeAsync
+    /// keep sending queued lines for up to that long before it closes the pipe; session events can
+    /// still be raised during that time. By default the link closes without waiting.
+    /// </summary>
     public NamedPipeSupervisorLink(string pipeName, TimeSpan? heartbeatInterval = null,
         TimeSpan? connectTimeout = null, ILogger<NamedPipeSupervisorLink>? logger = null,
         TimeSpan? keyboardInstallTimeout = null,
-        TimeSpan? keyboardReleaseTimeout = null)
+        TimeSpan? keyboardReleaseTimeout = null,
+        TimeSpan? drainTimeout = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(pipeName);
 
@@ -102,6 +119,13 @@
             _keyboardReleaseTimeout, TimeSpan.Zero, nameof(keyboardReleaseTimeout));
         ArgumentOutOfRangeException.ThrowIfGreaterThan(
             _keyboardReleaseTimeout, TimeSpan.FromSeconds(5), nameof(keyboardReleaseTimeout));
+        // Zero is allowed and means no drain; the upper limit keeps a supervisor that has stopped
+        // reading from holding up shutdown.
+        _drainTimeout = drainTimeout ?? TimeSpan.Zero;
+        ArgumentOutOfRangeException.ThrowIfLessThan(
+            _drainTimeout, TimeSpan.Zero, nameof(drainTimeout));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(
+            _drainTimeout, TimeSpan.FromSeconds(5), nameof(drainTimeout));
         _logger = logger ?? Microsoft.Extensions.Logging.Abstractions.NullLogger<NamedPipeSupervisorLink>.Instance;
     }
 
@@ -136,7 +160,8 @@
                 _keyboardConnected = true;
                 // The loops receive the connected pipe and the state callback directly, and
                 // Task.Run keeps their synchronous first steps off the caller.
-                _tasks = Task.WhenAll(Task.Run(() => WriteLoopAsync(pipe)),
+                _writeLoop = Task.Run(() => WriteLoopAsync(pipe));
+                _tasks = Task.WhenAll(_writeLoop,
                     Task.Run(() => ReadLoopAsync(pipe)),
                     Task.Run(() => HeartbeatLoopAsync(state)));
             }
@@ -222,10 +247,24 @@
         // Dispose is a deliberate local close, not a lost link.
         Interlocked.Exchange(ref _stopRaised, 1);
         CloseKeyboardRequests();
-        // Cancelling ends the heartbeat wait and the loops' pending reads and writes, and
-        // completing the writer makes later TryWrite calls fail.
+        // Completing the writer makes later TryWrite calls fail, so the queue only shrinks from
+        // here and the write loop ends by itself once every queued line is written.
+        _outgoing.Writer.TryComplete();
+        if (_drainTimeout > TimeSpan.Zero)
+        {
+            // Neither a timeout nor a faulted write loop may skip the cleanup below; a fault
+            // still surfaces when _tasks is awaited.
+            await _writeLoop.WaitAsync(_drainTimeout)
+                .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+            if (!_writeLoop.IsCompleted)
+            {
+                _logger.LogDebug(
+                    "Supervisor link closed with {Count} lines still queued after {Timeout}",
+                    _outgoing.Reader.Count, _drainTimeout);
+            }
+        }
+        // Cancelling ends the heartbeat wait and the loops' pending reads and writes.
         _stop.Cancel();
-        _outgoing.Writer.TryComplete();
         if (_pipe is { } pipe)
         {
             // A loop still blocked on the pipe may end with an IOException or
